Looking up a light curve's event by asteroid name alone treats any event whose text merely contains that name as equally good. A curve of Ida therefore competes with events of Davida, and the search can end with no answer although only one event carries the name given. Events bearing the full name should win over such accidental hits, while partial names must keep working as they do now.

When only a name is known, the test that decides is a case-insensitive `IndexOf` on the event's asteroid text, and any hit counts. That is generous on purpose, since the event text can carry a number in front of the name, but it also lets a short name match inside a longer one. `Find` then sees several entries in `matching`, its single-candidate return does not apply, and by its own comment several candidates with no time to split them give -1. With a time present, an event of the wrong asteroid still takes part in the choice.

Take `AsteroidName` as "Ida", no number and no time, with two events whose texts are "(511) Davida" and "(243) Ida", both passing the star and day filters. At present both contain "ida", so `matching` is {0, 1} and the result is -1. With whole names preferred, the first event drops out because the letter "v" stands directly before the hit, `matching` becomes {1}, and `Find` returns 1. If the name is only "Dav" and two Davida events are on offer, neither holds it as a whole name, so both stay and the outcome is what it is today.

The obvious alternative is to tighten the substring test in `IsTheLightCurvesEvent` itself. I decide against that: it would reject partial names outright, and the method is public, so other code probably relies on its present answers. A preference applied in `Find` only when more than one candidate remains is gentler. A lone substring match is still accepted, and an empty set of whole-name matches never replaces the wider one. I also limit it to the case where `AsteroidNumber` is null, because a number is the stronger evidence and the spelling of a name should not overrule it. The existing tests that look up number 72 therefore never enter the new step.

A whole name means that the characters on either side of the hit, if there are any, are neither letters nor digits. Brackets and spaces thus count as boundaries, and a provisional designation such as "2002 MS4" is not confused with "2002 MS41". The scan has to go on after a failed hit, since the same text may contain the name first inside a word and later on its own. One consequence is deliberate: a sole whole-name event is returned straight away even when a time is set, exactly as any single candidate already is.

Tests should pin the Ida and Davida pair without a time, in both orders, so that the returned index is shown to refer to the full array. They should also cover a partial name with one and with two candidates, and two events that both carry the whole name, which must still give -1 when no time is known. A case with a number set alongside the name would guard the restriction to name-only searches.

@@ -41,6 +41,17 @@
 
             // Collects the indexes of all events that agree with the known star, day and asteroid.
             int[] matching = Enumerable.Range(0, events.Length).Where(i => IsTheLightCurvesEvent(events[i])).ToArray();
+
+            // A short name can also sit inside a longer one, as "Ida" does in "Davida". When only
+            // the name is known, events that carry it as a whole name are preferred. If there are
+            // none, the name was probably given in part and all candidates stay.
+            if (matching.Length > 1 && AsteroidNumber == null)
+            {
+                int[] wholeName = matching.Where(i => HasWholeAsteroidName(events[i])).ToArray();
+                if (wholeName.Length > 0)
+                    matching = wholeName;
+            }
+
             if (matching.Length == 1)
                 return matching[0];
 
@@ -101,5 +112,27 @@
             // on star and day alone.
             return false;
         }
+
+        // True when AsteroidName, which must not be blank here, stands in the event's asteroid text
+        // with no letter or digit directly before or after it.
+        private bool HasWholeAsteroidName(OwcEvent ev)
+        {
+            string name = AsteroidName.Trim();
+            string text = ev.Asteroid ?? string.Empty;
+
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(text[start - 1])) &&
+                    (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                    return true;
+
+                // The name may still follow on its own later in the text.
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
